On the opponent's ordinary turn, any block still in the tower is equally likely to be picked, even one whose removal brings the tower down at once. Designers cannot make the opponent play more sensibly. Add an inspector setting for how often the opponent sticks to safe blocks. Existing scenes must play as they do now by default, and a turn must still produce a pick when no safe block is left.

The random branch of the opponent's pick draws a row and a column and accepts the cell as soon as `jengaPiecesArray[row, column] == 1`. That check only asks whether the piece is still there. Whether the tower survives is judged once the piece is gone, when `RemoveSelectedJengaPiece` clears the cell and returns `IsTowerStable(jengaPiecesArray)`. So the opponent can throw the game on its first pick by pure chance, and nothing in the inspector influences that.

The class already has what a better pick needs: an `IsTowerStable` overload taking a row and a column, which should answer for a grid with that one cell cleared and leave the real grid alone. I want the opponent to use that same rule, so that its idea of a safe block cannot drift from the one that decides the turn. A plain on/off switch would be simpler, but an opponent that never errs while safe blocks remain is dull in its own way. A chance between 0 and 1, rolled once per pick, covers both extremes and everything between. I roll before the loop and not on each draw, because re-rolling per cell would let a careless roll slip in after a few rejections and make the setting mean less than it says.

Take a cell that holds 1 but whose removal would topple the tower. Today it is accepted. With `mikeCarefulPickChance` at 0, `picksCarefully` is false and the cell is still accepted. At 1, with a safe piece elsewhere, the cell is refused and the search goes on. At 0.5, a roll of 0.3 gives a careful pick and a roll of 0.7 gives the old behaviour. `Random.value` can return exactly 1, so the comparison is `<=`, which makes a setting of 1 always careful. The `> 0f` test comes first, so at 0 no extra random number is drawn and a seeded sequence of picks stays the same.

The dangerous case is a tower with pieces left but none of them safe. The loop runs until a piece is selected, so insisting on safety there would hang the game. `HasSafePiece` therefore scans the grid before the loop, and if it finds nothing the opponent falls back to any remaining piece and the tower falls, which is a fair end to the game. The scan stops at the first safe cell and covers a small fixed grid once per pick, so its cost does not worry me.

The tests already drive `MikeSelectRandomPiece` followed by `HandleTakeOutPiece`, and with the default of 0 those calls need no change. New tests should pin three things: at 1, with safe pieces available, the opponent's turn ends with a standing tower; at 1, with only unsafe pieces left, a pick still happens and the call returns; and at 0, unsafe pieces can still be chosen.

@@ -92,6 +92,14 @@
         [SerializeField] private Color mikeSelectOutlineFillColor;
 
         [SerializeField] private float pieceMoveOutAmount = 0.1f;
+
+        /// <summary>
+        /// Chance, rolled once per pick, that the opponent only considers pieces whose removal
+        /// leaves the tower standing. At 0 it takes any remaining piece.
+        /// </summary>
+        [Header("Mike Related")]
+        [Range(0f, 1f)]
+        [SerializeField] private float mikeCarefulPickChance = 0f;
 
         [Header("Minigame Related")]
         [SerializeField] private JengaDragMiniGameController miniGameController;
@@ -764,6 +772,25 @@
         }
 
         /// <summary>
+        /// True if at least one remaining piece can be removed without making the tower unstable.
+        /// </summary>
+        private bool HasSafePiece()
+        {
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    if (jengaPiecesArray[r, c] == 1 && IsTowerStable(r, c))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing unless the checklist singleton exists. The outcome is a selected piece
         /// shown with the opponent's selection material.
         /// </summary>
@@ -791,15 +818,21 @@
                 }
                 else
                 {
-                    // Draws random cells until it finds one still marked 1, then looks up the
-                    // matching piece in the list.
+                    // A careful pick needs a safe piece to exist, or the loop below would never
+                    // end; without one, any remaining piece will do.
+                    bool picksCarefully = mikeCarefulPickChance > 0f
+                        && UnityEngine.Random.value <= mikeCarefulPickChance
+                        && HasSafePiece();
+
+                    // Draws random cells until it finds one still marked 1 (and safe to remove, on
+                    // a careful pick), then looks up the matching piece in the list.
                     int row = UnityEngine.Random.Range(0, rows);
                     int column = UnityEngine.Random.Range(0, columns);
                     bool pieceSelected = false;
 
                     while (!pieceSelected)
                     {
-                        if (jengaPiecesArray[row, column] == 1)
+                        if (jengaPiecesArray[row, column] == 1 && (!picksCarefully || IsTowerStable(row, column)))
                         {
                             //Find based on row and column
                             foreach (JengaPiece jengaPiece in pieces)
